When autoFlush is off, changes to the settings stay in memory until the finalizer happens to run, so a caller cannot decide when they reach the file or learn whether they did. Callers need a public Flush() that writes immediately and returns true on success, and false if the write fails or the instance has no file name. They also need a settable AutoFlush property, so that a series of writes can be saved once. Switching it on saves first, and it stays off if that save fails. After a successful Flush(), the finalizer must not rewrite the file unless something has changed since.

The comment on autoFlush describes the problem accurately: when the flag is false, changes stay in memory until the finalizer saves them. The private save() calls doc.Save only inside its check of this.autoFlush, so in deferred mode it leaves the file alone. The only other write open to such an instance is Clear, and that empties the document first. A caller who chooses deferred writing therefore has no way to finish the job.

Relying on the finalizer is weak because nobody controls when it runs. The garbage collector decides, and on .NET Core and later finalizers are not run at process exit at all. A program can change its settings, end normally and leave the old file on disk. Even when the finalizer does run, it can only log a failed save, because no caller is left to receive a result.

The second half of the need is the opposite case. Preferences constructs its XmlIni with true as the third argument, which is autoFlush, and calls WriteString for single entries. Each such write probably ends in save(), which then writes the whole document. For one entry that is fine, but a series of ten entries means ten complete file writes. autoFlush is a protected field, so a caller like Preferences cannot switch it off for the duration of the series.

I want one public operation that writes now, and one public switch for the mode. Flush() calls doc.Save whatever autoFlush says and returns a bool. The alternative of making save() public does not work, because save() does nothing in deferred mode and returns void. Its callers inside the class also depend on exactly that conditional behaviour, so I keep it private and leave its condition as it is.

Flush() checks fileName first. An instance without a file name has nowhere to write to, and the finalizer already treats an empty name as a reason to skip. Returning false there without logging seems right to me, because nothing has gone wrong in the file system. Any exception from doc.Save is logged under XmlIni.Flush() and also becomes false. I make the method virtual, as Clear is, because XmlIniStream derives from this class and may later want to write to its own target.

The finalizer needs attention once Flush() exists. Today its condition is only that autoFlush is off and fileName is not empty, so it would write again after a successful Flush(). That is more than wasted work. If another process or a newer XmlIni instance has updated the same file in the meantime, the late finalizer puts the older content back.

For that reason I add a private flag, flushed, which becomes true only when Flush() has succeeded. The finalizer then also requires the flag to be false. I considered the reverse, a flag that records unsaved changes and starts out false, but it carries a risk. The field doc is protected, so a derived class can change the document without the base class noticing, and its changes would then silently go unsaved. With flushed, an instance that never calls Flush() and never touches the new property is finalized exactly as today.

The flag must fall back to false whenever the document changes. save() is the natural place, since it evidently runs after a change, and I reset the flag there before autoFlush is checked. createSection and createItem reset it as well, right after their AppendChild calls. Both build elements directly in the document, and XmlIniStream calls both itself. A section could also be added and a later step fail before save() is reached, and that section should still count as unwritten.

Clear loads an empty document and then saves it. If Flush() succeeded earlier and the save in Clear fails, a flag that is still true would keep the finalizer from trying again, and the old entries would stay on disk. So Clear resets flushed before it loads the empty document. When its save succeeds, the finalizer of a deferred instance writes the same document once more, as it does now, and I accept that small redundancy.

Flush() also resets the flag before it calls doc.Save, and sets it only afterwards. The order matters when Flush() is called twice and the second call fails halfway, for example on a full disk. The file may then be damaged although the document has not changed since the first call. With the flag false, a deferred instance gets one more attempt from its finalizer.

The AutoFlush property reads and sets the existing field. Switching it off simply assigns false. Switching it on while it is off assigns the result of Flush(), so the changes held in memory are written before the mode changes. If that write fails, autoFlush stays false. Otherwise the finalizer would consider the instance none of its business and the pending changes could be lost. It is a little unusual that a setter may not take effect, so the doc comment says so, and the caller can read the property back. Assigning true when it is already true does nothing.

Take a deferred instance on settings.xml and a call WriteString("Db", "Host", "alpha"). Under the present lines the file does not contain alpha until the finalizer runs. With the new lines, Flush() returns true and the file holds it at once. Suppose another program then changes Host to beta. Today's finalizer condition is true for this instance, so it would write alpha back over beta. The new condition also asks for flushed to be false, it is true, and beta survives. If the instance makes a further change through WriteString, flushed is false again and the finalizer writes as before.

Now take an instance with autoFlush on and three new entries. Today save() sees autoFlush as true each time, so doc.Save runs three times. With AutoFlush set to false first, the three calls to save() write nothing, and setting AutoFlush back to true writes the document once with all three entries. For a deferred instance built without a file name, Flush() returns false, and setting AutoFlush to true leaves it false.

Tests should pin down that a deferred write is absent from the file before Flush() and present after it, and that Flush() returns false for a path that has become unwritable. They should also check that AutoFlush writes on the change from false to true and stays false when that write fails. The finalizer case needs a forced collection, with the file altered between Flush() and GC.WaitForPendingFinalizers. Existing callers use only members whose signatures stay as they are. It still has to be checked whether XmlIniStream already has a member called Flush or AutoFlush, because that would now give a hiding warning.

@@ -5,7 +5,9 @@
  * create missing sections and items on demand and then call save. The sections field caches the
  * section names; updateSections rebuilds it after loading or deleting, and createSection appends
  * to it. Public methods log their own errors and return false, null or empty, while the
- * file-loading constructor wraps and rethrows them.
+ * file-loading constructor wraps and rethrows them. Flush writes the document at a moment the
+ * caller chooses, and AutoFlush switches between saving after every change and deferred saving.
+ * The flushed field tells the finalizer whether a deferred instance still has to be saved.
  */
 using System;
 using System.IO;
@@ -31,9 +33,15 @@
 		protected bool caseSensitive = true;
 		/// <summary>
 		/// When true, every successful write or delete saves the file at once; when false, changes
-		/// stay in memory until the finalizer saves them. Clear saves regardless of this flag.
+		/// stay in memory until Flush or the finalizer saves them. Clear saves regardless of this
+		/// flag.
 		/// </summary>
 		protected bool autoFlush = true;
+		/// <summary>
+		/// True only while the file holds the document as the last successful Flush wrote it. Every
+		/// later change made through this class sets it back to false.
+		/// </summary>
+		private bool flushed = false;
 		//-------------------------------------------------------------
 		public XmlIni()
 		{
@@ -102,8 +110,9 @@
 		~XmlIni()
 		{
 			// Only deferred-write instances save here, because auto-flush instances have already
-			// saved after each change.
-			if (! this.autoFlush && this.fileName != string.Empty) 
+			// saved after each change. After a successful Flush without later changes the file is
+			// left alone, so that newer content written by someone else is not overwritten.
+			if (! this.autoFlush && ! this.flushed && this.fileName != string.Empty) 
 			{
 				try
 				{
@@ -202,6 +211,8 @@
 				ret.Attributes.SetNamedItem(newAttr);
 
 				doc.DocumentElement.AppendChild(ret);
+				// The new section counts as unwritten even if the caller fails before save.
+				this.flushed = false;
 				// Records the stored, possibly upper-cased name so the cache matches the document
 				// without a full rebuild.
 				this.sections.Add(newAttr.Value);
@@ -259,6 +270,8 @@
 				element.SetAttribute("key", attributeName);
 				element.SetAttribute("value", attributeValue);
 				section.AppendChild(element);
+				// Derived classes call this method directly, so the change is recorded here too.
+				this.flushed = false;
 				return element;
 			}
 			catch (Exception ex) 
@@ -395,6 +408,8 @@
 		{
 			try 
 			{
+				// If the save below fails, the finalizer of a deferred instance has to try again.
+				this.flushed = false;
 				// Discards all sections and items and writes the file at once.
 				doc.LoadXml("<?xml version=\"1.0\" encoding=\"Windows-1252\"?><sections></sections>");
 				doc.Save(this.fileName);
@@ -405,10 +420,64 @@
 			}
 		}
 		//-------------------------------------------------------------
+		/// <summary>
+		/// Writes the document to its file now, whether or not AutoFlush is on.
+		/// </summary>
+		/// <returns>true if the file was written; false if the instance has no file name or if the
+		/// write failed, in which case the error is logged</returns>
+		public virtual bool Flush() 
+		{
+			try 
+			{
+				// Instances built without a file name have nowhere to write to.
+				if (this.fileName == string.Empty) 
+					return false;
+
+				// Reset first, because a failed save can leave a damaged file behind, which the
+				// finalizer of a deferred instance should then write again.
+				this.flushed = false;
+				doc.Save(this.fileName);
+				this.flushed = true;
+				return true;
+			}
+			catch (Exception ex) 
+			{
+				XLog.WriteLine("XmlIni.Flush(): " + ex.Message);
+				return false;
+			}
+		}
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Whether every successful write or delete saves the file at once. Switching it on writes
+		/// the document first; if that write fails, the property stays false.
+		/// </summary>
+		public bool AutoFlush 
+		{
+			get 
+			{
+				return this.autoFlush;
+			}
+			set 
+			{
+				if (! value) 
+				{
+					this.autoFlush = false;
+				}
+				else if (! this.autoFlush) 
+				{
+					// Staying in deferred mode after a failure lets the finalizer still try to
+					// save the changes held in memory.
+					this.autoFlush = this.Flush();
+				}
+			}
+		}
+		//-------------------------------------------------------------
 		private void save() 
 		{
 			try 
 			{
+				// Called after a change, so the last Flush no longer covers the document.
+				this.flushed = false;
 				if (this.autoFlush) 
 				{
 					doc.Save(this.fileName);
